The usage text can only be had whole: every section, with all seven invocation forms, in one string. Someone who only needs to know how to modify a person has to pick that form, its parameters and its worked example out of everything else. Calling code should be able to ask for the help on one action word (add, modify, delete or upload) and get just those parts under the usual headings, with a closing pointer to -help. Null or any other word should give the full text. The full text itself, and what the program prints today, must stay the same.

The whole of the help lives in Help.Description, a single static string joined from literals that runs from NAME through DEFINITION, PARAMETERS and EXAMPLES to SEE ALSO. The section headings are just literals in the middle of that chain. Nothing in the code marks where one section stops and the next begins, so a caller has a choice between everything and nothing.

That is awkward because the text is really organised by task. The header comment says it documents seven invocation forms and that an -action value picks add, modify, delete or upload. A person who has chosen one of those words wants one form, the parameters it takes and its example. Today those three pieces sit in three separate sections, with the other forms in between.

The program prints Help.Description with Console.WriteLine, so that field has to keep its name, its type and its exact contents. I therefore treat the full text as fixed and look for a way to hand out parts of it beside the whole. Whether the main program later prints the shorter help for a given action is a separate decision, and I leave its behaviour alone here.

The obvious shortcut is to write four small help strings by hand, one per action. I don't want that. The comment on the field already warns that parameter names must stay in step with the keys ParseArguments looks up, and a second copy of each form would be a second thing to keep in step. The short help should be cut from the same words that make up the long one.

So I give DEFINITION, PARAMETERS and EXAMPLES a private constant each for the body, and SEE ALSO one that carries its own heading. Description then becomes the NAME lines followed by heading and body for each section in the old order. Constants matter here, as opposed to static fields: static field initialisers run in textual order, and Description stands above the sections, so ordinary fields would still be null when it is built. Constant concatenation is settled by the compiler and has no such trap.

The other route is to search Description itself at run time. The field is public and not readonly, so any code may put something else in it, and slicing a replaced text could find nothing or the wrong thing. Reading the constants avoids that. The consequence is that a replacement of Description is not reflected in the help for the four known words, while the fallback does return whatever the field holds. I say so in the field comment.

ForAction takes the action word and maps it to a form number and an example letter: add to (3) and (c), modify to (4) and (d), delete to (5) and (e), upload to (7) and (g). The comparison is exact, matching the comment that describes how ParseArguments treats the same words. A switch on a null string falls to the default branch, so null needs no handling of its own.

Within a section the natural unit is the paragraph, and paragraphs are separated by an empty line, which in this text is two consecutive carriage return and line feed pairs. SplitParagraphs cuts on that and drops the empty piece left by the blank line at the end of each body. FindForm keeps the paragraph that starts with two spaces and the wanted number, plus the note starting with an asterisk, which says that parameters in brackets are optional. A form with optional fields would be hard to read without that note.

For the parameters I don't want a hand-kept list per action either. DescribeParameters takes each entry's name, from the third character up to the first equals sign or opening parenthesis, and keeps the entry if the form mentions it. For the entry that begins with -path=PATH the name is -path, and for the one that begins with -file=FILE it is -file. The parenthesis is there for the numbered field entry, which is probably written with its number in parentheses. Names are tested by containment, so I still have to check that no name is a fragment of another one used in a form.

For the example, the letter alone is not enough, because EXAMPLES opens with a list of REST methods where the same letters appear, as in (a) GET /persons. The walk-through introductions put a comma after the letter, so FindExample searches for that combination. It then takes the paragraphs that follow as long as they are indented by four spaces. The closing remark about error codes is indented by two, so the upload example ends before it. That every walk-through keeps this indentation is something a test should confirm.

Take the word add. Under the present lines the only thing a caller can obtain for it is Description, with every section in it. Under the new lines ForAction("add") returns the DEFINITION heading with form (3) and the bracket note, the PARAMETERS heading with the entries that form mentions, the EXAMPLES heading with walk-through (c), and a last line pointing to -help. With the word Add, capitalised, the result is the full Description, the same string that is available now.

The closing line has a reason beyond politeness. Some walk-throughs probably refer to other numbered forms, for instance to verify a modification by fetching the person again, and those forms are absent from the short text. The header comment says that -help leads to the usage text being printed, so pointing there gives the reader a way to follow such a reference. Like Description, the short text ends without a line ending of its own, which suits Console.WriteLine.

Two comments stop being accurate and have to follow. The header describes the text as one static string built by joining literals, which is no longer the whole story, and it should say that the blank lines now carry meaning. The field comment speaks of parameter names written here, whereas most of them now sit in the section constants.

A test should first pin Description against a stored copy of the present text, character for character, since that is the promise to the existing caller. Then, for each of the four words, it should check that exactly one numbered form appears, that the example is the matching one and nothing after it, and that delete lists the identifier but neither names nor a file. Finally, null, an empty string and Add should each return the same value as Description.

@@ -1,8 +1,9 @@
 /*
  * Holds the usage text that Program.Main prints to the console when ParseArguments rejects the
  * command line, including when -help or -h is given or when -path, -username or -password is
- * missing. The text is one static string built by joining literals, and each line ends in an
- * explicit carriage return and line feed. It documents seven invocation forms whose selection
+ * missing. The text is joined from one constant per section, and ForAction cuts the help for a
+ * single action out of those same constants at their blank lines. Each line ends in an explicit
+ * carriage return and line feed. The text documents seven invocation forms whose selection
  * mirrors the dispatch in Main: an -action value picks add, modify, delete or upload. Without an
  * action, an -id alone fetches one person, an -id with -file downloads a picture, and no -id lists
  * persons with the optional filters.
@@ -20,8 +21,9 @@
     class Help
     {
         /// <summary>
-        /// The field is public, static and not readonly, so any code can replace the text before
-        /// Main prints it. Parameter names written here must stay in step with the keys
+        /// The full text. The field is public, static and not readonly, so any code can replace it
+        /// before Main prints it; ForAction does not see such a replacement for the words it knows,
+        /// because it reads the section constants. Parameter names there must stay in step with the keys
         /// ParseArguments looks up, such as firstName and field1 through field10; the parser
         /// ignores any field number outside 1 to 10. The action words add, modify, delete and
         /// upload are the only values ParseArguments accepts, compared exactly, so Add or any other
@@ -31,7 +33,49 @@
                                            "  PersonExample.exe - example application for using the person REST API and \r\n" +
                                            "            TruPortalRestClient C# library.\r\n" +
                                            "\r\n" +
-                                           "DEFINITION\r\n" +
+                                           "DEFINITION\r\n" + DefinitionText +
+                                           "PARAMETERS\r\n" + ParametersText +
+                                           "EXAMPLES\r\n" + ExamplesText +
+                                           SeeAlsoText;
+
+        private const string BlankLine = "\r\n\r\n";
+
+        /// <summary>
+        /// Returns the help for one action: its invocation form, the parameters that form uses and
+        /// its worked example. The word is compared exactly, as in ParseArguments; null or any
+        /// other word gives the full text.
+        /// </summary>
+        public static string ForAction(string action)
+        {
+            switch (action)
+            {
+                case "add":
+                    return BuildHelp("(3)", "(c)");
+                case "modify":
+                    return BuildHelp("(4)", "(d)");
+                case "delete":
+                    return BuildHelp("(5)", "(e)");
+                case "upload":
+                    return BuildHelp("(7)", "(g)");
+                default:
+                    return Description;
+            }
+        }
+
+        private static string BuildHelp(string number, string letter)
+        {
+            string form = FindForm(number);
+
+            return "DEFINITION\r\n" + form + BlankLine +
+                   "PARAMETERS\r\n" + DescribeParameters(form) + BlankLine +
+                   "EXAMPLES\r\n" + FindExample(letter) + BlankLine +
+                   "  Use -help to see all forms and parameters.";
+        }
+
+        /// <summary>
+        /// One paragraph per invocation form, each starting with its number.
+        /// </summary>
+        private const string DefinitionText =
                                            "  (1) Get all persons.\r\n" +
                                            "      PersonExample.exe -path=PATH -username=USER -password=PASS [-limit=LIMIT]\r\n" +
                                            "            [-start=START] [-firstName=FIRSTNAME] [-middleName=MIDDLENAME ]\r\n" +
@@ -63,8 +107,23 @@
                                            "            -id=ID -file=FILE\r\n" +
                                            "\r\n" +
                                            "  * Parameters in brackets [] are optional.\r\n" +
-                                           "\r\n" +
-                                           "PARAMETERS\r\n" +
+                                           "\r\n";
+
+        /// <summary>
+        /// Picks the form with the given number, together with the note about optional parameters.
+        /// </summary>
+        private static string FindForm(string number)
+        {
+            return string.Join(BlankLine, SplitParagraphs(DefinitionText)
+                .Where(p => p.StartsWith("  " + number, StringComparison.Ordinal) ||
+                            p.StartsWith("  *", StringComparison.Ordinal))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// One paragraph per parameter, each starting with its name.
+        /// </summary>
+        private const string ParametersText =
                                            "  -path=PATH\r\n" +
                                            "            API connection path (e.g. https://IPADDRESS).\r\n" +
                                            "\r\n" +
@@ -103,8 +162,23 @@
                                            "\r\n" +
                                            "  -file=FILE\r\n" +
                                            "            File path used to upload or download a picture.\r\n" +
-                                           "\r\n" +
-                                           "EXAMPLES\r\n" +
+                                           "\r\n";
+
+        /// <summary>
+        /// Picks the parameters whose name, up to the first '=' or '(', is mentioned in the form.
+        /// </summary>
+        private static string DescribeParameters(string form)
+        {
+            return string.Join(BlankLine, SplitParagraphs(ParametersText)
+                .Where(p => form.Contains(p.Substring(2, p.IndexOfAny(new[] { '=', '(' }) - 2)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The REST methods, then one walk-through per method. The introduction of a walk-through
+        /// has its letter followed by a comma, and its other paragraphs are indented by four spaces.
+        /// </summary>
+        private const string ExamplesText =
                                            "  The REST API provides the following persons methods:\r\n" +
                                            "    (a) GET /persons\r\n" +
                                            "            Get all persons.\r\n" +
@@ -207,7 +281,22 @@
                                            "  The application can return error codes related to the current step\r\n" +
                                            "  (authentication or method execution, ...). To see all available methods and\r\n" +
                                            "  return codes, refer to the TruPortal Interactive API Reference.\r\n" +
-                                           "\r\n" +
+                                           "\r\n";
+
+        private static string FindExample(string letter)
+        {
+            return string.Join(BlankLine, SplitParagraphs(ExamplesText)
+                .SkipWhile(p => !p.Contains(letter + ","))
+                .TakeWhile((p, i) => i == 0 || p.StartsWith("    ", StringComparison.Ordinal))
+                .ToArray());
+        }
+
+        private static string[] SplitParagraphs(string text)
+        {
+            return text.Split(new[] { BlankLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private const string SeeAlsoText =
                                            "SEE ALSO\r\n" +
                                            "  TruPortal Interactive API Reference (/persons section).";
     }
